The script for resetting module values spells out its memory bank number again in every place that lists, reads, unlocks, writes or locks the bank, and it repeats the start location for reading and writing. If one of these drifts, the script could unlock one bank and write another. Each of these facts should be stated once. The address decoding should also stand apart from the filling of the row. Behaviour must stay exactly the same.

The expression `(ushort)ConstantTable.kw(12)` stands in `UsedMemoryBanks`, in the `ReadMemoryBank` call, and in the unlock, write and lock calls of `WriteNodeValues`. All five must agree: the bank that is declared as used has to be the one that is read, and the one that is unlocked has to be the one that is written and locked again. Nothing in the code says so, and a reader has to compare the numbers by eye. `(byte)ConstantTable.kw(10)` is repeated in the same way as the second argument of the read and of the write.

`SendMessage` has a different awkwardness. It declares `IsValid` at the top, then builds a 32-bit address in one very long line of casts, shifts and ORs, and only then assigns the flag. The decoding of the address hides the simple job of the method, which is to turn a message into a row. I want the address to come from a small private helper that takes the message, and the flag to be declared where it gets its value.

For the bank and the start location I choose private static properties. A `const` is not possible because the value comes from a method call. A `static readonly` field would work, but it would move the call to type initialisation, and a failure there would surface as a different exception. A property still makes the call at each use, so timing and results stay as they are. The names are private, so nothing outside the class can come to depend on them.

One trap is that `ConstantTable.kw(10)` also appears in the address expression, as the index of the lowest byte in the message. That is a position in a response and not a location in the bank, so it must not use the new start location property even though the call is identical. Sharing it would tie two unrelated facts together.

The decoding has to give the same values. If the three shifted bytes are 0 and the lowest byte is 0x2A, the present line gives 42, and the helper gives 42 as well because the operands, casts and order are the same. The `uint` casts have to stay ahead of the shifts so that a high byte of 0xFF is never treated as signed. A flag byte of 5 gives true and 0 gives false, both before and after. The address is still decoded before the flag and before the table is looked up, so a message that is too short fails at the same point as now.

Callers construct the script with a communication manager and pass it on, and neither the constructor nor any overridden signature changes, so they need no adjustment. A test should pin down that the bank returned by `UsedMemoryBanks` is the one passed to read, unlock, write and lock, in that unlock, write, lock order. It should also feed in a message with four distinct address bytes, so that a swapped index or shift shows up in the resulting row.

@@ -17,28 +17,44 @@
 internal class ResetModulesValuesCommandApplicationScript : ResetModulesValuesCommandScript {
     public ResetModulesValuesCommandApplicationScript(CommLayer.ICommunicationManager commManager) : base(commManager) {
     }
+    // The one memory bank that this script declares, reads and writes.
+    private static ushort ValuesBank {
+        get { return (ushort)ConstantTable.kw(12); }
+    }
+
+    // Where the values start in that bank, for reading and writing alike.
+    private static byte ValuesLocation {
+        get { return (byte)ConstantTable.kw(10); }
+    }
+
     public override System.Collections.Generic.List<ushort> UsedMemoryBanks() {
-        return new System.Collections.Generic.List<ushort>(){(ushort)ConstantTable.kw(12)};
+        return new System.Collections.Generic.List<ushort>(){ValuesBank};
     }
     protected override void ReadNodeValues(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((ushort)ConstantTable.kw(12), (byte)ConstantTable.kw(10), (byte)ConstantTable.kw(2), new System.Action<CommLayerInterface.CommunicationMessage>(SendMessage), node);
+        base.ReadMemoryBank(ValuesBank, ValuesLocation, (byte)ConstantTable.kw(2), new System.Action<CommLayerInterface.CommunicationMessage>(SendMessage), node);
     }
 
     protected override void WriteNodeValues(byte[] values, NetworkLayout.NetworkNode node) {
-        base.UnlockMemoryBank((ushort)ConstantTable.kw(12), node);
+        base.UnlockMemoryBank(ValuesBank, node);
         // The bank is unlocked first and locked last, so it is left locked once the values are
         // written.
-        base.WriteMemoryBank((ushort)ConstantTable.kw(12), (byte)ConstantTable.kw(10), values, node);
-        base.LockMemoryBank((ushort)ConstantTable.kw(12), node);
+        base.WriteMemoryBank(ValuesBank, ValuesLocation, values, node);
+        base.LockMemoryBank(ValuesBank, node);
+    }
+
+    // Four data bytes are shifted and OR-ed into one 32-bit address; the byte at index kw(10)
+    // fills the lowest bits unshifted.
+    private static uint DecodeAddress(CommLayerInterface.CommunicationMessage message) {
+        return (uint)message.Data[ConstantTable.kw(3)] << ConstantTable.kw(4)
+            | (uint)message.Data[ConstantTable.kw(6)] << ConstantTable.kw(7)
+            | (uint)message.Data[ConstantTable.kw(8)] << ConstantTable.kw(9)
+            | message.Data[ConstantTable.kw(10)];
     }
 
     protected override void SendMessage(CommLayerInterface.CommunicationMessage message) {
-        bool IsValid;
-        // Four data bytes are shifted and OR-ed into one 32-bit address; the byte at index kw(10)
-        // fills the lowest bits unshifted.
-        uint address = (uint)message.Data[ConstantTable.kw(3)] << ConstantTable.kw(4) | (uint)message.Data[ConstantTable.kw(6)] << ConstantTable.kw(7) | (uint)message.Data[ConstantTable.kw(8)] << ConstantTable.kw(9) | message.Data[ConstantTable.kw(10)];
+        uint address = DecodeAddress(message);
         // Any nonzero flag byte reads as true.
-        IsValid = System.Convert.ToBoolean(message.Data[ConstantTable.kw(11)]);
+        bool IsValid = System.Convert.ToBoolean(message.Data[ConstantTable.kw(11)]);
         System.Data.DataRowCollection rows = base.FeatureData[Utility.FeatureSet.ResetModulesValuesCommand.Values].Rows;
         // Only the address and flag slots are filled; the other columns stay null.
         object[] row = new object[ConstantTable.kw(6)];
